The JavaScript pagination bar ignores the total record count it is given. It also has no way to jump straight to the first or last page. The URL-based bars open with "共N条记录" and offer 首页 and 末页 entries. The comment bar only steps by blocks of ten with < and >, so reaching the last comments in a long thread takes many clicks. The JavaScript bar should show the total count and first and last entries, like the other bars, and behave sensibly when there are no pages. The call signature must stay unchanged so existing pages keep working.

GetPaginationJs takes vid, nAllCount, nAllPageCount and nCurrentPage, but it never reads nAllCount. The bar it builds starts with an optional < link and ends with an optional > link. Both are onclick calls to getCommentList(vid, page), and between them sits a block of up to ten numbered pages. The comment inside the method says it plainly: there is no total count and no first or last entry. The three URL variants all open with string.Format("共{0}条记录&nbsp;", nAllCount) and wrap their numbers in 首页/上一页 … 下一页/末页. So a page with a link-driven list and a comment list shows two bars that look different for no reason, and one of them drops a number the caller already passed in.

The missing first and last entries matter more than the count. The < and > links do not step one page. < goes to nCurrentPage + (10 - nCurrentPage % 10) - 20, the start of the previous block, and > goes to nCurrentPage + (10 - nCurrentPage % 10), the start of the next block. Neither lands on page 0 or the final page unless the blocks happen to line up. On a long comment thread the reader has to click > several times and then pick the last number. A direct 末页 entry, and a matching 首页, fixes that in one click.

The shape of the new bar follows from the URL variants. First comes the count text, exactly as they write it. Then comes 首页, before the < link. Then the existing <, numbers and > are left untouched. Last comes 末页 after >. Placing 首页 and 末页 on the outside mirrors the URL bars, where the outermost entries are first and last and the inner ones step. I keep the existing markup conventions. A live entry is an anchor with href "#@", class fa01 and an onclick built from strPageFormat. An inert entry is href "#@" with class fa02 and no onclick, the same way the current page number is rendered. The 首页 entry keeps a trailing space like every other entry. The 末页 entry has none, matching the "末页</a>" the URL variants end with.

I considered reusing the < and > links instead of adding entries. That would mean changing their targets to page 0 and the last page. But the block-of-ten jump is the whole reason the JavaScript bar exists in this form, and changing it would alter behaviour callers already rely on. Adding entries keeps every existing link and target as it is and only extends the bar at both ends.

I also considered adding a flag parameter so only callers that ask for it get the count and the new entries. The task asks for the bar itself to change, though. A new parameter would also either break existing calls or need a second signature, which is more surface than this needs. Keeping the signature unchanged means every current call still compiles. Those calls now get the fuller bar, which is the visible difference the task asks for.

For the inert conditions I do not copy the URL variants' equality tests exactly. They make 首页 inert when 0 == nCurrentPage and 末页 inert when nCurrentPage == nAllPageCount - 1. With nAllPageCount of 0, that second test is false, so they would emit a live last link to page -1. The JavaScript bar currently handles an empty list gracefully: with zero pages the loop draws nothing, < is hidden because 0 - 10 < 0, and > is hidden because 10 > -1. So today it returns an empty string. I do not want the new entries to introduce a getCommentList(vid,-1) call. So 首页 is inert when nCurrentPage <= 0, and 末页 is inert when nCurrentPage >= nAllPageCount - 1. For any valid current page these behave exactly like equality. For zero pages both entries come out inert.

A worked example with vid "5", nAllCount 230, nAllPageCount 23 and nCurrentPage 12. Under the present lines, < is shown because 12 - 10 is not negative, and its target is 12 + 8 - 20 = 0. The block has (12 + 1) % 10 = 3, so begin is 12 + 8 - 10 = 10 and end is 20. That gives labels 11 to 20 with 13 inert. The > target is 20, which is not past 22, so it is shown. Under the new lines the same middle is preceded by "共230条记录&nbsp;" and a live 首页 with onclick getCommentList(5,0). It is followed by a live 末页 with onclick getCommentList(5,22), which the reader could not reach in one click before.

A second example with nAllPageCount 3 and nCurrentPage 0. Today the bar is the inert "1" followed by live "2" and "3". There is no < because 0 - 10 < 0, and no > because the target 10 exceeds 2. With the change it reads "共N条记录&nbsp;", an inert 首页, the same three numbers, and a live 末页 pointing at getCommentList(vid,2). For zero pages the new output is the count text, an inert 首页 and an inert 末页, instead of an empty string.

The count is placed after the local declarations, using the strTemp and pageHtml that already exist, so no new variables are needed. strHref is set for the 首页 link and then overwritten by the existing 上一页 code, which already computes its own value. The 末页 block reuses strHref after the > code the same way. The vid is still spliced into the call text unchanged, as strPageFormat already does.

Two comments become false and must be mended. The method comment states there is no total count and no first or last entry; it now describes the count, 首页 and 末页 around the block jumps. The file header describes the JavaScript variant only as emitting onclick calls and moving in blocks of ten; it now also says that variant opens with the total count and carries first and last entries. The header sentence about fa02 and fa01 stays true, since the new entries follow it.

The markup should be pinned exactly, because pages probably style and script against it. For the 23-page case at current 12, the string should start with the count text followed by the fa01 首页 anchor whose onclick is getCommentList(5,0). It should end with the > anchor to getCommentList(5,20) followed by the fa01 末页 anchor to getCommentList(5,22), with no trailing space.

Further cases: at current 0 the 首页 entry is the fa02 form without onclick, and at current 22 the 末页 entry is. For zero pages the result is exactly the count text plus the two inert entries and contains no "-1". Existing expectations for the <, number and > parts should hold unchanged apart from the new prefix and suffix.

@@ -4,7 +4,8 @@
  * fill it for each link: total count, first, previous, a window of numbered pages, next and last.
  * They differ only in the query parameter that carries the page, so pagers on pageIndex and
  * pageIndex2 can share one page. The JavaScript variant emits onclick calls and moves in blocks of
- * ten. Inert and current entries use href "#@" with class fa02; live links use fa01.
+ * ten; like the others it opens with the total count and has first and last entries. Inert and
+ * current entries use href "#@" with class fa02; live links use fa01.
  */
 using System;
 using System.Web;
@@ -435,9 +436,10 @@
     /// <returns></returns>
     public static string GetPaginationJs(string vid, int nAllCount, int nAllPageCount, int nCurrentPage)
     {
-        // Draws the bar as onclick calls to getCommentList(vid, page) instead of hrefs. There is
-        // no total count and no first or last entry, and numbered pages are grouped in blocks of
-        // ten.
+        // Draws the bar as onclick calls to getCommentList(vid, page) instead of hrefs. Like the
+        // URL variants it opens with the total count and has first and last entries at the outer
+        // ends. Between them, < and > jump by blocks of ten, and numbered pages are grouped in
+        // blocks of ten.
         int begin = 0;
         int end = nAllPageCount;
         string strPageFormat;
@@ -448,6 +450,24 @@
         string pageHtml = "";
         string strTemp = "";
         string strHref = "";
+
+        // 共N条记录
+        strTemp = string.Format("共{0}条记录&nbsp;", nAllCount);
+        pageHtml = pageHtml + strTemp;
+
+        // 首页
+        strHref = string.Format(strPageFormat, 0);
+        // First is inert on page 0. The test is <= rather than == so that a bar with no pages
+        // never gets a live entry.
+        if (nCurrentPage <= 0)
+        {
+            strTemp = string.Format("<a href=\"#@\" class=\"fa02\">首页</a> ");
+        }
+        else
+        {
+            strTemp = string.Format("<a href=\"#@\" class=\"fa01\" onclick=\"{0}\">首页</a> ", strHref);
+        }
+        pageHtml = pageHtml + strTemp;
 
         // 上一页
         strHref = string.Format(strPageFormat, (nCurrentPage == 0 ? 0 : (nCurrentPage + (10 - nCurrentPage % 10) - 20)));
@@ -520,6 +540,20 @@
             strTemp = string.Format("<a href=\"#@\" class=\"fa01\" onclick=\"{0}\">></a> ", strHref);
         }
         pageHtml = pageHtml + strTemp;
+
+        // 末页
+        strHref = string.Format(strPageFormat, nAllPageCount - 1);
+        // Last is inert on the last page. The test is >= rather than == so that with no pages the
+        // entry stays inert instead of calling for page -1.
+        if (nCurrentPage >= nAllPageCount - 1)
+        {
+            strTemp = string.Format("<a href=\"#@\" class=\"fa02\">末页</a>");
+        }
+        else
+        {
+            strTemp = string.Format("<a href=\"#@\" class=\"fa01\" onclick=\"{0}\">末页</a>", strHref);
+        }
+        pageHtml = pageHtml + strTemp;
         return pageHtml;
     }
 }
